The hero's behaviour is checked by one long test that runs speaking, idle and the "what" prompt on a single hero, each step starting where the last one stopped. A failure early on hides everything after it, and idle is only ever entered after a spoken answer. The prompt is checked only after its animation is over, so a prompt that drops to idle at once would pass. Each behaviour should be checked on its own fresh hero, with every present check kept, and the prompt's hold and the return to listening pinned down.

The present test builds one hero with `CreateHero(1)` and then tells a story with it. It checks the name and the adapter, makes action 10 speak a text, broadcasts `START_SPEAK_RECORD`, moves to action 50, broadcasts again, and finally plays action 70 until it is back at 50. Every step inherits the action that the step before left running. xUnit stops a test at its first failed assertion, so if the speaking check breaks, I learn nothing about idle or the prompt, and the test's name only says that something about the hero is wrong.

There are also two real gaps in what it proves. Idle is entered only from the speaking state, so nothing says that a newly created hero put into action 50 hands over to listening. And the prompt is looked at once, after the animation length plus half a second. The comment says that it returns once its animation has played out, but the assertion only says that it has returned by then.

Take a "what" animation of two seconds as an example. The present lines run 2.5 seconds and then expect 50. A prompt state that fell back to idle after a tenth of a second would satisfy that just as well as a correct one. With the check I want, the engine runs one second and the action must still be 70, then runs another 1.5 seconds and the action must be 50. The total is the same 2.5 seconds, so the half second of slack at the end is kept, and the early return is now caught at the halfway point.

I split the story into one test per behaviour and let each start from `Engine.Reset()` and a newly created hero. The creation loop moves into a private helper that returns `mHeroCharactor`, and the text answer gets a second helper, because both the speaking test and one idle case need it. I could instead keep the single test and just insert more assertions, which is shorter, but it would make the chain longer and leave the masking as it is. A shared hero built once for the class would bring back the dependence on whatever ran earlier, so I do not want that either.

Splitting must not lose the transitions that the chain covers by accident. Going from speaking to idle is one of them, so the idle test becomes a theory with two cases: directly from a fresh hero, and after a text answer. With `false` the hero goes straight to 50 and the broadcast must give 7; with `true` it speaks "hello" first, then goes through the same two steps. Both cases also check for 50 before the broadcast, so a 7 afterwards is clearly the effect of the event. The other transition is listening to prompt, so the prompt test first enters idle and broadcasts before it goes to 70.

The prompt test ends with one more broadcast after the return to 50 and expects 7. That matters because an action number of 50 alone does not show that the idle state is really active; a hero that reports idle but no longer reacts to recording would be stuck. The halfway point is deliberately far from both ends of the animation, so frame rounding in `Engine.RunFor` should not decide the result.

What I rely on is that creating several heroes in one run is safe, meaning that a hero left over from an earlier test does not disturb a later one through the event router. The present test also leaves its hero in idle when it ends, and `Engine.Reset()` is probably meant for exactly this, but it still has to be checked by running the tests together and in a different order. The text answer also writes to the action that it gets from `actionManager`; I expect that object to belong to the hero, and the later tests do not use action 10 unless they set it up themselves.

The visible effect is in the test listing: the one long name gives way to four, and the idle one counts as two cases. Anyone filtering by the old name would have to adjust, which I accept, since that name no longer describes a single test. All values that are asserted today, "xiaoduo", the adapter type, the null for 9999, the same speaking action, 7 and 50, stay asserted unchanged.

@@ -37,35 +37,78 @@
         Assert.Null(GameDataMgr.GetInstance().GetRed(12));
     }
 
-    [Fact]
-    public void HeroComesFromActorTableAndRunsTheStateOfEachAction()
+    // A fresh hero on a reset engine, so that no test starts from the action another one left running.
+    private static HeroCharactor CreateHero()
     {
         Engine.Reset();
         IEnumerator create = Singleton<ActorManager>.GetInstance().CreateHero(1);
         while (create.MoveNext())
         {
         }
-        HeroCharactor hero = Singleton<ActorManager>.GetInstance().mHeroCharactor;
+        return Singleton<ActorManager>.GetInstance().mHeroCharactor;
+    }
+
+    [Fact]
+    public void HeroComesFromActorTable()
+    {
+        HeroCharactor hero = CreateHero();
         Assert.Equal("xiaoduo", hero.mHeroData.Name);
         Assert.IsType<AnimationAdapter>(hero.mAnimaBase);
         Assert.Null(hero.actionManager.GetAction(9999));
+    }
 
-        // A text answer is spoken; the speaking state does not start listening.
+    private static AlnoDex.Action SpeakText(HeroCharactor hero)
+    {
         AlnoDex.Action speak = hero.actionManager.GetAction(10);
         speak.actionType = "text";
         speak.textSpeak = "hello";
         hero.behaviorAction.GotoState(speak);
+        return speak;
+    }
+
+    // A text answer is spoken; the speaking state does not start listening.
+    [Fact]
+    public void SpeakingATextAnswerDoesNotStartListening()
+    {
+        HeroCharactor hero = CreateHero();
+        AlnoDex.Action speak = SpeakText(hero);
         Singleton<EventRouter>.GetInstance().BroadCastEvent("START_SPEAK_RECORD");
         Assert.Same(speak, hero.behaviorAction.m_Action);
+    }
 
-        // Idle after it: the idle state hands over to listening (action 7) when recording starts.
+    // The idle state hands over to listening (action 7) when recording starts, on a fresh hero and after a text answer.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void IdleHandsOverToListeningWhenRecordingStarts(bool afterTextAnswer)
+    {
+        HeroCharactor hero = CreateHero();
+        if (afterTextAnswer)
+        {
+            SpeakText(hero);
+        }
+        hero.behaviorAction.GotoState(hero.actionManager.GetAction(50));
+        Assert.Equal(50, hero.behaviorAction.m_Action.actionID);
+        Singleton<EventRouter>.GetInstance().BroadCastEvent("START_SPEAK_RECORD");
+        Assert.Equal(7, hero.behaviorAction.m_Action.actionID);
+    }
+
+    // The "what" prompt holds until its animation has played out (frames drive the states), then idle 50 listens again.
+    [Fact]
+    public void WhatPromptReturnsToIdleOnlyOnceItsAnimationHasPlayedOut()
+    {
+        HeroCharactor hero = CreateHero();
         hero.behaviorAction.GotoState(hero.actionManager.GetAction(50));
         Singleton<EventRouter>.GetInstance().BroadCastEvent("START_SPEAK_RECORD");
+
+        hero.behaviorAction.GotoState(hero.actionManager.GetAction(70));
+        float length = hero.mAnimaBase.GetAnimationLength("what");
+        Engine.RunFor(length * 0.5f);
+        Assert.Equal(70, hero.behaviorAction.m_Action.actionID);
+        Engine.RunFor(length * 0.5f + 0.5f);
+        Assert.Equal(50, hero.behaviorAction.m_Action.actionID);
+
+        Singleton<EventRouter>.GetInstance().BroadCastEvent("START_SPEAK_RECORD");
         Assert.Equal(7, hero.behaviorAction.m_Action.actionID);
-
-        // The "what" prompt returns to idle 50 once its animation has played out (frames drive the states).
-        hero.behaviorAction.GotoState(hero.actionManager.GetAction(70));
-        Engine.RunFor(hero.mAnimaBase.GetAnimationLength("what") + 0.5f);
-        Assert.Equal(50, hero.behaviorAction.m_Action.actionID);
     }
 }
